A protocolled document carries its date and its time of day as two separate nullable values, and its closing date as a third. Nothing on the object says when the document was actually protocolled, whether it is closed, or how long it has been open. Every consumer has to work that out again, including the cases where one of the values is missing. Make these three answers readable from the document itself, with the open time measured up to a moment the caller supplies and stopping at the closing date. Existing fields and their setters must keep working as today.

The class is a flat carrier: every member is an auto property, and the header comment says as much. The moment of protocol is split between DataProtocolo and HoraProtocolo, both DateTime?, and the end of the document's life sits in DataEncerramento, also nullable. Each value is readable, but the facts a screen or report wants are combinations of them, and the class offers none.

The split pair is the awkward part. Take a document with DataProtocolo at 2015-03-10 00:00 and HoraProtocolo at 1900-01-01 14:30. Today a consumer reading DataProtocolo gets midnight, and one reading HoraProtocolo gets a day that probably means nothing. Subtracting either from a closing date gives a wrong duration unless the two are joined first. I want one property, DataHoraProtocolo, that takes the day from the first and the time of day from the second, so this example yields 2015-03-10 14:30.

Missing halves need a definite rule. If HoraProtocolo is null, the best available answer is DataProtocolo exactly as it stands, including any time it happens to carry. If DataProtocolo is null, a time alone places nothing on the calendar, so the result is null even when HoraProtocolo has a value. Both cases reduce to returning DataProtocolo whenever either half is absent, which keeps the getter short.

For closure I rely on DataEncerramento having a value and on nothing else. The situation bytes are tempting, but the class already warns that CodigoSituacao and CodSituacao are not kept equal, so a closed flag built on one could contradict the other. I extend that warning to say that Encerrado reads neither, because a reader who finds a situation code next to a closed flag would naturally assume a link. A consequence worth accepting is that a closing date set in the future still counts as closed in this flag.

The open time has to be a method, since a document that is still open needs an end point. Reading the clock inside the class would make two rows of the same report use slightly different instants and would make the result awkward to test. So TempoEmAndamento takes the reference moment from the caller and counts up to the closing date or the reference, whichever comes first. With the protocol moment above and DataEncerramento at 2015-03-12 09:00, a reference of 2015-03-20 gives 1 day 18:30, while a reference of 2015-03-11 14:30 gives exactly 1 day, because at that moment the document had not been closed yet.

Negative spans are a real possibility. If the closing date holds only a day, a document protocolled at 14:30 and closed the same day ends at midnight, before it began. A negative duration would distort any average, so the result stops at TimeSpan.Zero. Without a protocol date the answer is null rather than zero, since an unknown start is different from no elapsed time.

I considered storing the joined moment as another settable property filled along with the rest. That would add one more value that could drift from its sources, and every place that fills the object would have to remember it. BizProtocolo builds these objects with a select new and then changes some of their fields afterwards, so computing on read is safer: the answers always follow the current values and no filling code has to change.

The cost of computing is that the new members have no column behind them. The existing filter in BizProtocolo compares DataProtocolo with a range, and it should go on using the stored field; a computed property in a query still waiting to be translated to SQL would probably fail at run time. I state that in the header comment, and I also narrow its sentence about internal setters to stored fields, since Encerrado follows DataEncerramento and has no setter at all. Anything that lists public properties by reflection, such as a serializer, would also pick up the two new read-only ones, which still has to be checked where these objects leave the server.

Tests should pin the joined moment with a foreign day in HoraProtocolo, each half missing in turn, and both missing. For the duration they should cover an open document, one closed before the reference, one closed after it, a same-day closure at midnight giving zero, and a null protocol date giving null. One more check should set DataEncerramento after construction and confirm that Encerrado turns true, which shows that nothing is cached.

@@ -1,8 +1,12 @@
 /*
  * Flat carrier for one document taken as a load item with its protocol: identification, link to
- * another protocol, destination, situation and receipt fields. Every field from DataEncerramento
- * on has an internal setter, so only code in this assembly can fill it, while outside code can
- * still read it.
+ * another protocol, destination, situation and receipt fields. Every stored field from
+ * DataEncerramento on has an internal setter, so only code in this assembly can fill it, while
+ * outside code can still read it.
+ *
+ * DataHoraProtocolo, Encerrado and TempoEmAndamento store nothing: they are worked out from the
+ * protocol and closing dates on each use. No column stands behind them, so use them on loaded
+ * objects and not inside a query that is still to be translated to SQL.
  */
 using System;
 using System.Data.Linq;
@@ -17,6 +21,22 @@
         public int Protocolo { get; set; }
         public DateTime? DataProtocolo { get; set; }
         public DateTime? HoraProtocolo { get; set; }
+
+        /// <summary>
+        /// Day of DataProtocolo with the time of day of HoraProtocolo, whose own day is ignored.
+        /// If either of them is missing, this is DataProtocolo as it stands.
+        /// </summary>
+        public DateTime? DataHoraProtocolo
+        {
+            get
+            {
+                if (!DataProtocolo.HasValue || !HoraProtocolo.HasValue)
+                    return DataProtocolo;
+
+                return DataProtocolo.Value.Date + HoraProtocolo.Value.TimeOfDay;
+            }
+        }
+
         public byte? TipoVinculo { get; set; }
         public int ProtocoloVinculado { get; set; }
         public string Descricao { get; set; }
@@ -29,7 +49,7 @@
 
         /// <summary>
         /// CodigoSituacao and CodSituacao are separate nullable bytes; nothing here keeps them
-        /// equal.
+        /// equal, and Encerrado reads neither of them.
         /// </summary>
         public byte? CodigoSituacao { get; set; }
 
@@ -48,6 +68,14 @@
         public byte? CodSituacao { get; set; }
 
         public DateTime? DataEncerramento { get; internal set; }
+
+        /// <summary>
+        /// True when DataEncerramento is filled, even with a future date.
+        /// </summary>
+        public bool Encerrado
+        {
+            get { return DataEncerramento.HasValue; }
+        }
 
         public string Localizacao { get; internal set; }
 
@@ -72,5 +100,19 @@
         public int? Seq_carga2 { get; internal set; }
 
         public int? Seq_carga { get; internal set; }
+
+        /// <summary>
+        /// Time from DataHoraProtocolo to DataEncerramento or to referencia, whichever comes first.
+        /// Null without a protocol date; never negative.
+        /// </summary>
+        public TimeSpan? TempoEmAndamento(DateTime referencia)
+        {
+            DateTime? inicio = DataHoraProtocolo;
+            if (!inicio.HasValue)
+                return null;
+
+            DateTime fim = Encerrado && DataEncerramento.Value < referencia ? DataEncerramento.Value : referencia;
+            return fim > inicio.Value ? fim - inicio.Value : TimeSpan.Zero;
+        }
     }
 }
